In the revenue breakdown code, the lookup of amounts by date and staff is spelled out in full wherever it is passed around. Creating an entry, reading one, and ordering staff all live apart from the data they work on. Totals are also added up in different ways for the day, the staff member and the grand total, and staff rows are built twice. This makes the table harder to follow and easy to change inconsistently.

Please tidy this so each rule is stated once. The breakdown must come out exactly as today: same rows, order, columns and totals.

The intermediate data here is a dictionary from a date and staff pair to a Cell, and every method that touches it has to know that. getAsync creates it with the full tuple type written out, assemble and buildStaffList repeat that type in their parameters, and cellAt takes it as its first argument only so that it can do a get-or-create. None of this is wrong, but the rules about the pair key are spread over the whole class instead of sitting beside the data.

The same looseness shows up in assemble. A day's sum is collected by calling addAll inside the staff loop, while the grand total uses an Aggregate whose lambda mutates its accumulator and returns it. Both mean "start from zero amounts and add these up". The row object, a staff id plus amounts, is also initialised in two places, once for the running staff totals and once for each day.

I want a small private class, CellTable, that owns the dictionary and offers only what the rest of the code asks of it: cellAt to get or create, find to read without creating, hasGroup to ask whether any cell holds a group, and staffList to produce the row order. The tuple type then appears once, as the type of a private field, and the free-standing cellAt and buildStaffList have no reason to exist.

The obvious cheaper route is a using alias for the dictionary type. That shortens the signatures but leaves the helpers taking the dictionary as an argument, and any method could still insert into it by hand. Deriving from Dictionary would have the same drawback, since every dictionary member stays open. Wrapping it costs a few more lines and makes cellAt the only way a cell comes into being.

The distinction between cellAt and find matters. assemble visits every staff id on every day, and most of those pairs may have no data. Today it reads with GetValueOrDefault, which leaves the dictionary alone, and a missing cell becomes all-zero amounts. If I used the get-or-create method there, the results would still be zeros, but reading would fill the table with empty cells. So find stays a plain lookup that can return null, and the row helper returns its zero row in that case.

The staff order deserves the most care, because I simplify it rather than just move it. At present buildStaffList takes the distinct listed ids, builds a set of them, filters out cells whose staff is in that set, groups the rest, puts the null key last, sorts by earliest firstAt, and appends the outcome. The new form sorts all staff from the data by those same two criteria, concatenates them after the listed ids, and runs Distinct over the whole sequence.

Suppose the supplied order is b, a, b, and the data has a first seen at 09:00, c at 12:00, d at 08:00 and a null staff at 07:00. Today the listed part becomes b, a; the remaining groups sort to d, c, null; the result is b, a, d, c, null. With the new form the data sorts to d, a, c, null, the concatenation is b, a, b, d, a, c, null, and dropping later repeats gives b, a, d, c, null again.

Ties hold up as well. OrderBy and ThenBy are stable, and the groups come out in the order their staff first appear among the cells. Filtering listed staff before or after the sort does not change the relative order of those that remain. A staff member whose cells never received a real time keeps DateTime.MaxValue and so sorts after the other non-null ids, still ahead of the null key. The code already relies on Distinct keeping the first occurrence, so I am not adding a new assumption there.

buildGroups currently flattens the amount keys of all cells into a hash set and then asks it a single question, whether Uncategorized is present. hasGroup asks that directly and can stop at the first match. An empty table answers no in both forms, so the column is left out just as before. The comment at the top of the method describes the set, so it has to be reworded, with the Uncategorized part moved next to the condition it explains.

In assemble I introduce two local helpers for rows and one for sums. emptyRow gives a staff id with zero amounts, and the staff totals start from it; rowAt starts from the same thing and adds whatever the cell for that day holds. sumOf starts from zero amounts and adds each part, and it serves both the day sum and the grand total. The running staff totals keep their accumulation in the day loop, because computing them afterwards would mean a second pass over rows already in hand.

To check the arithmetic, take two staff over two days in one column and method: 500 and 300 on the first day, nothing and 200 on the second. Under the present lines the day sums are 800 and 200, the staff totals 500 and 500, and the grand total 1000. Under the new ones the rows are 500 and 300, then 0 and 200; sumOf gives 800 and 200, the loop gives 500 and 500, and summing the day sums gives 1000. The grand total is still built from the days, so a cell dated outside the range still does not count.

There are things I deliberately leave alone. The group index is still filled by its loop, and the order in which PC amounts and then product lines go into cells does not move. Cell itself needs no change, since the table only holds it and reads its firstAt and amounts. The choice between the single counter account and the supplied order also stays where it is, and its outcome is simply handed to staffList.

Nothing outside the class should notice. getAsync keeps its signature, and the revenue trend card, which awaits it with a query and a list of account ids, gets the same result object filled in the same way. Everything I add is either private or local to assemble, so no other code can come to depend on it.

Tests worth having would pin the observable table rather than the helper class: duplicates in the supplied order, staff found only in the data sorted by first time, the null staff at the end, a day with no data still showing a zero row per staff member, and the Uncategorized column appearing only when some cell holds it. One case where day sums, staff totals and the grand total are all checked against the same figures would guard the summing. The data loads probably make getAsync awkward to test without a database, so such checks may need a seeded one.

@@ -31,6 +31,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds every cell under its date and staff. A null staff is a key of its own, and only
+	/// `cellAt` creates cells.
+	/// </summary>
+	private sealed class CellTable
+	{
+		private readonly Dictionary<(DateTime date, string? staff), Cell> cells = new();
+
+		/// <summary>
+		/// Gets or creates the cell, so callers can add to it directly.
+		/// </summary>
+		public Cell cellAt(DateTime date, string? staff)
+		{
+			if (!cells.TryGetValue((date, staff), out var cell))
+			{
+				cells[(date, staff)] = cell = new Cell();
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Gets the cell if there is one, without creating it.
+		/// </summary>
+		public Cell? find(DateTime date, string? staff) => cells.GetValueOrDefault((date, staff));
+
+		public bool hasGroup(GroupKey group) => cells.Values.Any(i => i.amounts.Keys.Any(j => j.group == group));
+
+		/// <summary>
+		/// Lists the supplied staff first, in their order and without duplicates. Staff found only in
+		/// the data follow, ordered by their earliest `firstAt`, with the null staff key last.
+		/// </summary>
+		public List<string> staffList(IEnumerable<string> listed)
+		{
+			var fromData = cells.GroupBy(i => i.Key.staff)
+				.OrderBy(i => i.Key == null)
+				.ThenBy(i => i.Min(j => j.Value.firstAt))
+				.Select(i => i.Key!);
+			// `Distinct` keeps the first occurrence, so a listed id stays at its supplied place.
+			return listed.Concat(fromData).Distinct().ToList();
+		}
+	}
+
 	public static async Task<RevenueBreakdownResult> getAsync(RevenueBreakdownQuery query, IReadOnlyList<string> staffOrder)
 	{
 		var timeTask = Ledger.getSummaryByDay(buildFilter(query, Ledger.pcRevenueTypes), true);
@@ -42,23 +84,23 @@
 		var productLines = productTask.Result.Where(i => Revenue.isRevenueMethod(i.method)).ToList();
 		var categoryOf = await loadCategoryMapAsync(productLines, categoriesTask.Result);
 
-		var cells = new Dictionary<(DateTime date, string? staff), Cell>();
+		var cells = new CellTable();
 
 		var pcKey = new GroupKey(BreakdownGroupKind.Pc, null);
 		foreach (var item in timeTask.Result)
 		{
 			if (!Revenue.isRevenueMethod(item.method)) continue;
-			cellAt(cells, item.date, item._counterAccountId).add(pcKey, item.method, item.getCashFlow(), item.firstAt);
+			cells.cellAt(item.date, item._counterAccountId).add(pcKey, item.method, item.getCashFlow(), item.firstAt);
 		}
 		// Grouping by date, staff and method lets `addProductLines` reconcile rounding separately
 		// for each method within a cell.
 		foreach (var day in productLines.GroupBy(i => (i.date, i._counterAccountId, i.method)))
 		{
-			addProductLines(cellAt(cells, day.Key.date, day.Key._counterAccountId), day.Key.method, day.ToList(), categoryOf);
+			addProductLines(cells.cellAt(day.Key.date, day.Key._counterAccountId), day.Key.method, day.ToList(), categoryOf);
 		}
 
 		var methods = Revenue.methodsInOrder.ToList();
-		var groups = buildGroups(cells.Values, categoriesTask.Result);
+		var groups = buildGroups(cells, categoriesTask.Result);
 		return assemble(query, staffOrder, methods, groups, cells);
 	}
 
@@ -142,11 +184,9 @@
 	}
 
 	//列: PC / 大カテゴリ(分類順) / サイド / 未分類 の順
-	private static List<BreakdownGroup> buildGroups(IEnumerable<Cell> cells, List<ProductCategory> categories)
-	{
-		// Only decides whether Uncategorized gets a column; PC, every category and Side are always
-		// included even when empty.
-		var present = cells.SelectMany(i => i.amounts.Keys).Select(i => i.group).ToHashSet();
+	private static List<BreakdownGroup> buildGroups(CellTable cells, List<ProductCategory> categories)
+	{
+		// PC, every category and Side are always included, even when empty.
 		var groups = new List<BreakdownGroup> { new() { kind = BreakdownGroupKind.Pc } };
 		foreach (var category in categories)
 		{
@@ -158,7 +198,8 @@
 			});
 		}
 		groups.Add(new BreakdownGroup { kind = BreakdownGroupKind.Side });
-		if (present.Contains(new GroupKey(BreakdownGroupKind.Uncategorized, null)))
+		// Uncategorized gets a column only when some cell holds an amount for it.
+		if (cells.hasGroup(new GroupKey(BreakdownGroupKind.Uncategorized, null)))
 		{
 			groups.Add(new BreakdownGroup { kind = BreakdownGroupKind.Uncategorized });
 		}
@@ -170,7 +211,7 @@
 		IReadOnlyList<string> staffOrder,
 		List<int> methods,
 		List<BreakdownGroup> groups,
-		Dictionary<(DateTime date, string? staff), Cell> cells
+		CellTable cells
 	)
 	{
 		var groupIndex = new Dictionary<GroupKey, int>();
@@ -184,39 +225,38 @@
 		// With a counter account in the query, the row list starts from that single id instead of
 		// `staffOrder`.
 		var single = !string.IsNullOrEmpty(query._counterAccountId);
-		var staffIds = buildStaffList(single ? new[] { query._counterAccountId! } : staffOrder, cells);
+		var staffIds = cells.staffList(single ? new[] { query._counterAccountId! } : staffOrder);
 
 		BreakdownAmounts amounts() => new(groups.Count, methods.Count);
-		BreakdownAmounts toAmounts(Cell? cell)
+		BreakdownStaffRow emptyRow(string staff) => new() { _counterAccountId = staff, amounts = amounts() };
+		// A missing cell gives all-zero amounts, so each staff member appears on every day.
+		BreakdownStaffRow rowAt(DateTime date, string staff)
+		{
+			var row = emptyRow(staff);
+			if (cells.find(date, staff) is not { } cell) return row;
+			foreach (var ((group, method), amount) in cell.amounts)
+			{
+				row.amounts.add(groupIndex[group], methods.IndexOf(method), amount);
+			}
+			return row;
+		}
+		BreakdownAmounts sumOf(IEnumerable<BreakdownAmounts> parts)
 		{
 			var result = amounts();
-			if (cell == null) return result;
-			foreach (var ((group, method), amount) in cell.amounts)
-			{
-				result.add(groupIndex[group], methods.IndexOf(method), amount);
-			}
+			foreach (var part in parts) result.addAll(part);
 			return result;
 		}
 
-		var staffTotals = staffIds.Select(i => new BreakdownStaffRow { _counterAccountId = i, amounts = amounts() }).ToList();
+		var staffTotals = staffIds.Select(i => emptyRow(i)).ToList();
 		var days = new List<BreakdownDay>();
 		// Walks every calendar day from `from.Date` to `to.Date` inclusive. For example, a range
 		// from the 1st at 10:00 to the 3rd yields three days, and days with no data still get zero
 		// rows.
 		for (var day = query.from.Date; day <= query.to.Date; day = day.AddDays(1))
 		{
-			var sum = amounts();
-			var rows = new List<BreakdownStaffRow>(staffIds.Count);
-			for (var i = 0; i < staffIds.Count; i++)
-			{
-				// A missing cell gives all-zero amounts, so each staff member appears on every
-				// day.
-				var rowAmounts = toAmounts(cells.GetValueOrDefault((day, staffIds[i])));
-				rows.Add(new BreakdownStaffRow { _counterAccountId = staffIds[i], amounts = rowAmounts });
-				staffTotals[i].amounts.addAll(rowAmounts);
-				sum.addAll(rowAmounts);
-			}
-			days.Add(new BreakdownDay { date = day, staffRows = rows, sum = sum });
+			var rows = staffIds.Select(staff => rowAt(day, staff)).ToList();
+			for (var i = 0; i < rows.Count; i++) staffTotals[i].amounts.addAll(rows[i].amounts);
+			days.Add(new BreakdownDay { date = day, staffRows = rows, sum = sumOf(rows.Select(row => row.amounts)) });
 		}
 
 		// The grand total is the sum of the daily sums, so cells dated outside the range aren't
@@ -228,34 +268,7 @@
 			groups = groups,
 			days = days,
 			staffTotals = staffTotals,
-			grand = days.Aggregate(amounts(), (acc, day) => { acc.addAll(day.sum); return acc; }),
+			grand = sumOf(days.Select(i => i.sum)),
 		};
 	}
-
-	private static List<string> buildStaffList(IEnumerable<string> listed, Dictionary<(DateTime date, string? staff), Cell> cells)
-	{
-		// `Distinct` keeps the first occurrence, so the supplied order survives duplicates.
-		var list = listed.Distinct().Select(i => i).ToList();
-		var seen = list.ToHashSet();
-		// Staff found only in the data follow the listed ones: non-null ids ordered by their
-		// earliest `firstAt`, then the null staff key last.
-		var extra = cells.Where(i => !seen.Contains(i.Key.staff!)).GroupBy(i => i.Key.staff)
-			.OrderBy(i => i.Key == null)
-			.ThenBy(i => i.Min(j => j.Value.firstAt))
-			.Select(i => i.Key!);
-		list.AddRange(extra);
-		return list;
-	}
-
-	/// <summary>
-	/// Gets or creates the cell, so callers can add to it directly.
-	/// </summary>
-	private static Cell cellAt(Dictionary<(DateTime date, string? staff), Cell> cells, DateTime date, string? staff)
-	{
-		if (!cells.TryGetValue((date, staff), out var cell))
-		{
-			cells[(date, staff)] = cell = new Cell();
-		}
-		return cell;
-	}
 }
